When several controls are available, an overlay menu can ignore a player's push. If one control reports a weak axis reading, too small to count as a direction, the menu looks no further, even when another control is pushed fully. A stick resting slightly off centre can therefore block menu navigation for everyone else. A weak reading should not stop the remaining controls from being considered, for vertical and horizontal input alike. The first control pushed far enough should decide the direction. The existing thresholds and the priority order between controls should stay as they are.

UpdateMenuItems reads the two menu axes with two near-identical loops over PlayerControlManager.PossiblePlayerControls. Each loop asks a control whether it has input on the axis, and on the first yes it adds ClampAxis of the reading to a multiplier and breaks. The trouble is that two different questions get mixed. The check method says whether a control reports anything at all, while ClampAxis says whether the reading is strong enough to be a direction. The break depends only on the first question, so a control that reports input but clamps to 0 still ends the search.

The comment above the vertical loop even describes this: a reading of 0.5 reports input, clamps to 0, ends the search and sends nothing. With a single control that is harmless, because a half-tilted stick should not move the highlight. With two or more it means a control early in the collection can silence every control behind it for as long as it stays slightly off centre. The horizontal loop has the same shape and so the same fault.

Take two controls whose vertical readings are 0.5 and 0.8, both reported. At present the first one matches, ClampAxis gives 0, the loop breaks and vertMultiplier stays 0, so the vertical branch is skipped. With the new rule the 0.5 reading is passed over, the 0.8 reading clamps to 1, and vertMultiplier is 1, which the comment already equates with UpArrow. The boundary behaves likewise: horizontal readings of -0.75 and -0.9 give 0 now, since exactly -0.75 clamps to 0, and will give -1 from the second control.

The remedy is to stop the search only once a clamped direction is non-zero. I could repeat that condition in both loops, but the rule is what went wrong, and it went wrong twice because it was written twice. I prefer a single private method, ReadAxisDirection, that walks the controls, clamps each reported reading and returns the first non-zero result, or 0 when there is none. The check methods have an out parameter, so passing them in would need a delegate type of its own. A bool that picks the axis is plainer for two callers in the same class.

I don't want to sum the readings of all controls, although the += in the loops might hint at it. Summing would let two opposite pushes cancel each other out and would allow values beyond one step, and it would take away the priority that collection order gives today. Nor do I want to lower the 0.75 threshold, because then a weak tilt would begin to move the highlight, which is a different behaviour from the one wanted here. Keeping first-past-the-threshold means readings of 0.8 and -0.9 still yield 1, exactly as they do now.

Some cases need to remain as they are. If no control reports input, the result is 0 on that axis. If every reported reading is weak, the result is 0 as well, just reached after the whole collection has been looked at. The axes are still read independently, so one control may supply the vertical direction and another the horizontal one in the same frame, which the present loops also permit. Since the method only hands back -1, 0 or 1, the vertMultiplier != 0 test that follows needs no adjustment.

One consequence is that controls behind a weak one are now asked in frames where they previously were not. If a check method keeps some repeat timing of its own, that probably does no harm, because those controls are already asked whenever nobody ahead of them reports input, but the implementations of IPlayerControl should be checked for it. ModalDialog derives from this class and uses Show and SetSelectedMenuItem; neither signature is touched, and the new method is private, so it compiles as before.

The comment about the 0.5 reading becomes false and has to describe the new rule, and the summary of ClampAxis should say that its 0 now also means the search goes on. A test with fake controls should pin down weak-then-strong on each axis, a reading of exactly 0.75 followed by a stronger one, two strong opposite readings where the first wins, and all-weak readings that send nothing.

@@ -117,30 +117,12 @@
 
     protected void UpdateMenuItems()
     {
-        // Only the first control reporting vertical input is used. For example, a reading of 0.8
-        // clamps to 1 and becomes UpArrow, while 0.5 reports input but clamps to 0, ends the
-        // search and sends nothing.
-        var vertMultiplier = 0;
-        foreach (IPlayerControl control in PlayerControlManager.PossiblePlayerControls)
-        {
-            float amount = 0.0f;
-            if (control.CheckMenuVerticalAxis(out amount))
-            {
-                vertMultiplier += ClampAxis(amount);
-                break;
-            }
-        }
-
-        var horMultiplier = 0;
-        foreach (IPlayerControl control in PlayerControlManager.PossiblePlayerControls)
-        {
-            var amount = 0.0f;
-            if (control.CheckMenuHorizontalAxis(out amount))
-            {
-                horMultiplier += ClampAxis(amount);
-                break;
-            }
-        }
+        // On each axis the first control pushed far enough is used. For example, a reading of 0.8
+        // clamps to 1 and becomes UpArrow, while 0.5 reports input but clamps to 0, so the next
+        // control is tried instead.
+        var vertMultiplier = ReadAxisDirection(true);
+
+        var horMultiplier = ReadAxisDirection(false);
 
         if (vertMultiplier != 0)
         {
@@ -168,6 +150,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the clamped direction of the first control pushed far enough on the vertical or
+    /// horizontal menu axis, or 0 if there is none. Weaker readings do not end the search.
+    /// </summary>
+    private int ReadAxisDirection(bool vertical)
+    {
+        foreach (IPlayerControl control in PlayerControlManager.PossiblePlayerControls)
+        {
+            float amount = 0.0f;
+            bool hasInput = vertical
+                ? control.CheckMenuVerticalAxis(out amount)
+                : control.CheckMenuHorizontalAxis(out amount);
+            if (!hasInput) continue;
+
+            int direction = ClampAxis(amount);
+            if (direction != 0)
+            {
+                return direction;
+            }
+        }
+
+        return 0;
+    }
+
     public void Notify(GameObject go, string funcName, System.Object obj)
     {
         if (go != null)
@@ -180,6 +186,7 @@
 
     /// <summary>
     /// Returns 1 above 0.75, -1 below -0.75 and 0 otherwise, including exactly 0.75 or -0.75.
+    /// A result of 0 means the control does not count as pushed, so the next one is tried.
     /// </summary>
     private int ClampAxis(float multiplier)
     {
